Let an import file spread one authority's groups over several authority entries. Today each entry is handled as if it were the authority's whole list, so when deactivation of unlisted groups is turned on, a later entry for the same authority deactivates groups that an earlier entry has just imported. All entries that refer to the same authority should count as one list, and deactivation should spare every group named in any of them.

Every authority reference should also be resolved before any group is changed, so that a bad reference stops the import before it has touched anything. Files that list each authority once should otherwise import as they do now.

RunImport walks importData.Authorities and, for each entry, resolves the authority, impersonates a user for it and calls ImportGroupsForAuthority with that single entry. That method starts a fresh createdOrUpdatedGroupIds set, fills it from the entry's groups and hands it to HandleDeactivation. The comment above that call says every group of the authority is imported by then, but this only holds if the authority occurs once in the file. Nothing in the loop looks at whether two entries resolve to the same organization.

The consequence shows up in DeactivateExtraGroupsInAuthority. It fetches the groups for the whole authority and takes away the ids in the set with Except; what is left is deactivated. The fetch covers the authority, while the set covers one entry. As soon as those two scopes differ, groups that are plainly listed in the file end up on the wrong side of the subtraction.

Take an authority with access groups 10, 11 and 12, all with sync keys, and a file with two entries for it: the first lists 10 and 11, the second lists 12. Under the present lines the first call gets the set {10, 11} and leaves 12 to deactivate. The second call gets {12} and leaves 10 and 11, provided the fetch returns them. The file names all three groups, yet the run ends by switching off the two it imported first. With the entries brought together there is one call with {10, 11, 12}, and Except leaves nothing.

The simplest answer would be to reject a repeated authority with a ValidationException. I don't want that, because such a file imports without harm when deactivation is off, and refusing it would break input that works. Splitting a long authority over several entries is also a reasonable thing for whoever produces the file to do. Treating the entries as one list gives them what the file already says.

Another possibility is to keep the loop as it is and postpone all deactivation to the end of the run. That means impersonating each authority a second time, and it moves deactivation for every file, including those with no repeats. I would rather keep the present rhythm of importing one authority and then deactivating its leftovers. So the grouping happens first, and the loop then runs once per authority instead of once per entry.

What identifies a repeat should be the resolved DocId, not the text of the synchronization key. The key is only a way to find the organization, and the lookup may well be more lenient than a string comparison in C#, for instance about letter case. The id is also what the impersonation and the group fetch use, so keying on it matches the scope that deactivation works in. A Dictionary finds the existing item, and a separate list keeps the order in which authorities first appear, so I don't lean on dictionary enumeration order.

Grouping by id means every reference has to be resolved before the first group is imported. That is a visible change in its own right. Today, with a valid first entry and a second whose key is unknown, the first authority's groups are already imported when ResolveAuthorityReference throws. With the new order the same exception comes out of CollectAuthorityImports before any impersonation starts. The exception and its text are unchanged, since the resolving method itself stays as it is. I consider this an improvement, and the task asks for it outright.

Resolving early should be safe. It already happens outside the impersonated callback, under the user who starts the import, and it still will. The import loop deals with groups and their role types, so I see no reason why an authority that resolves at the start should stop resolving later, or the other way round. An error while importing groups still stops the loop at that authority; only reference errors move forward.

For a small pair of data like this I add a private nested type, AuthorityImport, holding the resolved EsdhParty and the list of its entries. A tuple would do, but the type gives the loop and ImportGroupsForAuthority one named thing to pass around and a place to say what it means. ImportGroupsForAuthority then iterates over the entries and, inside each, over its Groups. I keep the nested loop instead of flattening the groups, as it relies on nothing more than the foreach already used there.

There are two side effects when an authority really is repeated. Its later entries are imported together with the first one, ahead of any other authority that stands between them. And if a group in a later entry fails, deactivation for that authority has not yet run, where today the first entry's pass would already have happened. Both follow from treating the entries as one list, and the second is the safer result. If the same group key appears in two entries, the groups are still imported in file order, so the later one has the last word as it does now.

The constructor and the signature of RunImport are untouched, so SecurityGroupImporter can keep passing the content and its deactivation choice and returning the result. A file with one entry per authority gives one AuthorityImport per entry in the same order, with the same ids in the set. The comments that speak of file order and of ids imported from the file need rewording, because they should now tell the reader that the set spans all entries of an authority.

Tests should pin down the 10, 11 and 12 case with deactivation on, expecting no deactivated groups, and the same file with an extra unlisted group 13, expecting only 13. A repeat separated by another authority is worth its own case, since it shows that entries need not be adjacent. One more should put an unknown key in the last entry and check that no group was created or renamed before the ValidationException. A plain file with two distinct authorities guards the ordinary path.

@@ -1,6 +1,8 @@
 /*
  * Imports security groups from a parsed import definition, one authority at a time. RunImport
- * resolves each authority by its synchronization key. It then imports that authority's groups
+ * first resolves every authority entry by its synchronization key and brings together the entries
+ * that refer to the same authority, so a file may spread one authority's groups over several
+ * entries. It then imports each authority's groups
  * under an impersonated user whose authority and organization ids are set to that authority. Each
  * group is looked up by sync key and is then created, or renamed and reactivated, and its role
  * type (trust code) is aligned with the file when the definition gives one. The access-group ids
@@ -32,6 +34,22 @@
 
 class SecurityGroupImport
 {
+    /// <summary>
+    /// One authority together with every entry in the import file that refers to it.
+    /// </summary>
+    private sealed class AuthorityImport
+    {
+        public AuthorityImport(EsdhParty authority)
+        {
+            Authority = authority;
+        }
+
+        public EsdhParty Authority { get; }
+
+        public List<SecurityGroupsForAuthorityDefinition> Entries { get; } =
+            new List<SecurityGroupsForAuthorityDefinition>();
+    }
+
     private readonly SecurityGroupHandler securityGroupHandler;
     private readonly MembershipEsdhApi membershipEsdhApi;
     private readonly SecurityGroupsImportDefinition importData;
@@ -78,37 +96,40 @@
 
     public SecurityGroupImportResult RunImport()
     {
-        // Authorities are handled in file order; an exception from resolving or importing one
-        // stops the loop, so later authorities are not touched and no result is returned.
-        foreach (var groupsForAuth in importData.Authorities)
-        {
-            var authority = ResolveAuthorityReference(groupsForAuth.Authority);
-
+        // Authorities are handled in the order they first appear in the file; an exception from
+        // importing one stops the loop, so later authorities are not touched and no result is
+        // returned. A bad authority reference throws before the loop starts.
+        foreach (var authorityImport in CollectAuthorityImports())
+        {
             // The group work runs inside the impersonation, so lookups and changes happen with the
             // authority's id as the user's authority and organization.
             Session.Impersonate(
-                GetCurrentUserWithAuthority(authority.DocId!.Value),
-                () => ImportGroupsForAuthority(groupsForAuth, authority)
+                GetCurrentUserWithAuthority(authorityImport.Authority.DocId!.Value),
+                () => ImportGroupsForAuthority(authorityImport)
             );
         }
 
         return resultBuilder.ToResult();
     }
 
-    private void ImportGroupsForAuthority(SecurityGroupsForAuthorityDefinition groupsForAuthority,
-        EsdhParty authority)
-    {
+    private void ImportGroupsForAuthority(AuthorityImport authorityImport)
+    {
+        var authority = authorityImport.Authority;
+
         // Holds access-group ids, the same kind of id that DeactivateExtraGroupsInAuthority
         // compares against, so the sets stay comparable.
         var createdOrUpdatedGroupIds = new HashSet<int>();
-        foreach (var group in groupsForAuthority.Groups)
-        {
-            var groupId = ImportGroup(group, authority.DocId!.Value);
-            createdOrUpdatedGroupIds.Add(groupId);
-        }
-
-        // Runs only after every group of this authority is imported, so all groups listed in the
-        // file are already in the set and are spared.
+        foreach (var groupsForAuthority in authorityImport.Entries)
+        {
+            foreach (var group in groupsForAuthority.Groups)
+            {
+                var groupId = ImportGroup(group, authority.DocId!.Value);
+                createdOrUpdatedGroupIds.Add(groupId);
+            }
+        }
+
+        // Runs once, after the groups of every entry for this authority are imported, so all
+        // groups listed in the file are already in the set and are spared.
         HandleDeactivation(authority, createdOrUpdatedGroupIds);
     }
 
@@ -121,6 +142,34 @@
             AuthorityId = authorityId,
             OrganizationId = authorityId
         };
+    }
+
+    /// <summary>
+    /// Resolves all authority entries and gathers those that refer to the same authority, in the
+    /// order the authorities first appear in the file.
+    /// </summary>
+    private List<AuthorityImport> CollectAuthorityImports()
+    {
+        var authorityImports = new List<AuthorityImport>();
+        // Keyed by the resolved id, since that is the scope deactivation works in.
+        var importsByAuthorityId = new Dictionary<int, AuthorityImport>();
+
+        foreach (var groupsForAuth in importData.Authorities)
+        {
+            var authority = ResolveAuthorityReference(groupsForAuth.Authority);
+            var authorityId = authority.DocId!.Value;
+
+            if (!importsByAuthorityId.TryGetValue(authorityId, out var authorityImport))
+            {
+                authorityImport = new AuthorityImport(authority);
+                importsByAuthorityId.Add(authorityId, authorityImport);
+                authorityImports.Add(authorityImport);
+            }
+
+            authorityImport.Entries.Add(groupsForAuth);
+        }
+
+        return authorityImports;
     }
 
     private EsdhParty ResolveAuthorityReference(AuthorityDefinition authority)
@@ -337,8 +386,8 @@
             "Deactivating any existing groups with sync-key not mentioned in the import-file for authority " +
             authority.DisplayTitle);
         var groups = securityGroupHandler.GetSecurityGroupsForAuthority(authority.DocId!.Value, null, true, true);
-        // Removes the ids imported from the file; for example, access groups 10, 11 and 12 with 10
-        // and 12 in the file leave 11 to deactivate.
+        // Removes the ids imported from any of the authority's entries in the file; for example,
+        // access groups 10, 11 and 12 with 10 in one entry and 12 in another leave 11 to deactivate.
         var ids = groups.Select((g) => g.GroupId).Except(createdOrUpdatedGroupIds).AsEnumerable();
         logger.Debug($"Found {ids.Count()} group(s) to deactivate");
         foreach (var groupAccessId in ids)
